A composite F( G(x) ) only offers an inverse when both parts are invertible by themselves. If one part merely lacks an inverse that the caller knows, the caller has to assemble the whole inverse by hand, in swapped order, and assign it. It should be possible to hand over the inverse of either or both parts when creating the composite and have the overall inverse follow from that. Also, a part that counts as invertible but currently has no inverse must make the composite's Inverse null, not yield a composite built around a missing function. Existing construction and stored data must keep working.

The Inverse getter returns an assigned inverse if there is one, and otherwise derives it from FctOuter and FctInner. The derivation is all or nothing: if either part does not implement IInvertibleScalarFunction, the result is null. That is correct as far as it goes, but it throws away what is known about the other part and gives the caller no way to fill in the single missing piece.

The caller can work around this today by assigning Inverse. To do that they have to build a second composite, remember that the inner function's inverse becomes the new outer function, and attach the way back themselves. This class already knows all three rules, since the getter applies them. Asking every caller to repeat them invites a swapped pair, which compiles without complaint because all the arguments have the same type.

There is a second weakness in the same derivation. The test asks only whether the parts implement the interface, not whether they actually have an inverse. This class itself shows that the two differ: it implements IInvertibleScalarFunction and still returns null from Inverse when its own parts do not allow one. Nest such a composite inside another and the outer getter passes the check, reads a null and hands it to the constructor as a function. What happens next depends on the base constructor, but a composite around a null function cannot be a usable inverse.

I want both problems solved by one notion: the inverse of a part is either a function or null, and a composite inverse exists exactly when both part inverses are there. A small private helper, InverseOf, answers that question for one part. It returns null for a part that does not implement the interface and otherwise returns whatever the part's Inverse gives. The getter then checks the two results instead of the two types.

For the supplied inverses I choose an additional constructor with four arguments. A null for either inverse means that the part should provide its own, so a caller names only what is missing. A supplied function wins over the part's own, which matches the priority the getter already gives to an assigned inverse. The two-argument constructor stays as it is, and the different argument count rules out any ambiguity between the overloads.

The alternative is to keep the two supplied inverses in fields of their own and combine them on demand. That would need two more entries in the serialized data, and containers written earlier would not have them. Building the combined inverse once in the constructor and placing it in Inverse_ avoids this, because SetObjectData already restores that field from slot 1. The stored layout stays the same, and the supplied inverse comes back like an assigned one. The price is that the inverse is fixed at construction, exactly as an assigned inverse is fixed at assignment.

Take F(u) = exp(u) as a plain differentiable function without an inverse, and G(x) = 2x + 1 with the inverse (u - 1) / 2. At x = 1 the composite gives exp(3). Under the present getter Inverse is null, because FctOuter fails the type test. With the natural logarithm supplied for F and null for G, the constructor combines the logarithm with G's own inverse. Evaluating the result at exp(3) gives 3 after the inner step and 1 after the outer one, which is the x we started from.

For the nested case, take an outer part that is itself an invertible composite over that same exp without a supplied logarithm. Its Inverse is null. Today the type test passes for it, and the getter calls the constructor with null as the inner function. With the new check the getter sees that the first of the two inverses is null and returns null, which callers already have to expect from this property.

The inverse should lead back to the original, as it does now through the attached clone. In the constructor I do not want to call CloneSmart on this: it probably ends up in the virtual Clone, and a derived class would then be copied before its own constructor has run. I attach a plain composite of the same F and G instead. I also do not attach this itself, because the two objects would then refer to each other, and writing them out could run in circles. The consequence is that the attached way back does not know the supplied inverses and reports its own Inverse only if F and G provide one.

Two edge cases need a decision. If both inverses are null, the constructor leaves Inverse_ unset, so the getter derives on demand just as after the two-argument form. If one inverse is supplied but the other part has none, no composite inverse exists and Inverse is null. I considered an exception there, but the class consistently signals a missing inverse with null, and I keep to that and state it in the documentation.

Copies deserve a remark. Clone creates its result through the copy constructor, which passes the instance on to the base and does not carry Inverse_ over, so a copy derives its own inverse or has none. Supplied inverses make that easier to notice. Cloning the inverse deeply could recurse without end when two functions are assigned as each other's inverse, so I leave the behaviour alone and say so in the comment on Clone.

Tests should pin down the exp example with the inverse supplied for the outer part, a mirrored one for the inner part, and one with both supplied, each checking a value there and back. They should also cover a supplied inverse overriding the part's own, the null result when the other part has no inverse, and the nested composite that now yields null. A serialization round trip of a composite with a supplied inverse completes the set, along with a check that two invertible parts without supplied inverses still derive one.

@@ -27,6 +27,37 @@
                                                                   IDifferentiableScalarFunction Finner )
             : base( Fouter, Finner )
         {
+        }
+
+        /// <summary>
+        /// creates an instance from the outer function F and the inner function G together with
+        /// inverse functions for the parts that do not provide one themselves
+        /// </summary>
+        /// <remarks>
+        /// A supplied inverse takes priority over the one its part provides. When a part ends up
+        /// without any inverse, the composite has none either and Inverse is null.
+        /// </remarks>
+        /// <param name="Fouter">outer function F</param>
+        /// <param name="Finner">inner function G</param>
+        /// <param name="FouterInverse">inverse of F, or null to use the one F provides</param>
+        /// <param name="FinnerInverse">inverse of G, or null to use the one G provides</param>
+        public DifferentiableScalarFunction_Composite_Invertible( IDifferentiableScalarFunction Fouter,
+                                                                  IDifferentiableScalarFunction Finner,
+                                                                  IDifferentiableScalarFunction FouterInverse,
+                                                                  IDifferentiableScalarFunction FinnerInverse )
+            : base( Fouter, Finner )
+        {
+            // Nothing supplied: the getter derives the inverse on demand.
+            if( FouterInverse == null && FinnerInverse == null )
+                return;
+            IDifferentiableScalarFunction outerInverse = FouterInverse ?? InverseOf( Fouter );
+            IDifferentiableScalarFunction innerInverse = FinnerInverse ?? InverseOf( Finner );
+            if( outerInverse == null || innerInverse == null )
+                return;
+            // The way back is a plain composite of F and G. Attaching this instance itself would
+            // make the two objects refer to each other.
+            Inverse_ = new DifferentiableScalarFunction_Composite_Invertible( innerInverse, outerInverse )
+                { Inverse = new DifferentiableScalarFunction_Composite_Invertible( Fouter, Finner ) };
         }
 
         /// <summary>
@@ -65,15 +96,19 @@
         {
             prefix += "_";
             base.SetObjectData( prefix + 0.ToString(), info, context );
-            // An explicitly assigned inverse survives serialization. A null is stored when none
-            // was set, and the getter then rebuilds one.
+            // An inverse that was assigned, or combined from supplied part inverses, survives
+            // serialization. A null is stored when there was none, and the getter then derives
+            // one where the parts allow it.
             this.Inverse_ = info.GetValue( prefix + 1.ToString(), typeof( IDifferentiableScalarFunction ) )
                                     as IDifferentiableScalarFunction;
 
         }
 
         /// <summary>
-        /// IInvertibleFunction.Inverse: inverse function
+        /// IInvertibleFunction.Inverse: inverse function.
+        /// This is the assigned inverse, or the one combined from the part inverses supplied at
+        /// construction. Without either it is derived from the inverses that F and G provide,
+        /// and it is null when one of them has no inverse.
         /// </summary>
         public IDifferentiableScalarFunction Inverse
         {
@@ -82,17 +117,17 @@
                 // An explicitly assigned inverse takes priority over the derived one.
                 if( Inverse_ != null )
                     return Inverse_;
-                IDifferentiableScalarFunction Fouter = FctOuter;
-                IDifferentiableScalarFunction Finner = FctInner;
-                // A derived inverse exists only when both parts are invertible. Otherwise the
-                // result is null.
-                if( !( FctOuter is IInvertibleScalarFunction) || !(FctInner is IInvertibleScalarFunction) )
+                IDifferentiableScalarFunction outerInverse = InverseOf( FctOuter );
+                IDifferentiableScalarFunction innerInverse = InverseOf( FctInner );
+                // A derived inverse exists only when both parts actually have an inverse.
+                // Otherwise the result is null.
+                if( outerInverse == null || innerInverse == null )
                     return null;
                 // The inverse of F(G(x)) is G⁻¹(F⁻¹(y)), so the inner function's inverse becomes
                 // the new outer function. A clone of this instance is attached as its inverse so
                 // that the round trip leads back. A new object is built on every call.
-                return new DifferentiableScalarFunction_Composite_Invertible( ( Finner as IInvertibleScalarFunction ).Inverse, 
-                    ( Fouter as IInvertibleScalarFunction ).Inverse ) { Inverse = this.CloneSmart() };
+                return new DifferentiableScalarFunction_Composite_Invertible( innerInverse, outerInverse )
+                    { Inverse = this.CloneSmart() };
             }
             set
             {
@@ -101,7 +136,9 @@
         }
 
         /// <summary>
-        /// creates a deep copy of an instance that has been cast to the base class or interface
+        /// creates a deep copy of an instance that has been cast to the base class or interface.
+        /// An assigned or supplied inverse is not taken over; the copy derives its own where
+        /// the parts allow it.
         /// </summary>
         /// <returns>deep copy of the instance</returns>
         public override object Clone()
@@ -109,6 +146,19 @@
             return new DifferentiableScalarFunction_Composite_Invertible( this );
         }
 
+        /// <summary>
+        /// determines the inverse that a part of the composite provides itself
+        /// </summary>
+        /// <param name="Part">outer or inner function</param>
+        /// <returns>inverse of the part, or null if it has none</returns>
+        private static IDifferentiableScalarFunction InverseOf( IDifferentiableScalarFunction Part )
+        {
+            // An invertible type may still have no inverse, e.g. a nested composite whose own
+            // parts are not invertible. Its null is passed on.
+            IInvertibleScalarFunction invertible = Part as IInvertibleScalarFunction;
+            return invertible != null ? invertible.Inverse : null;
+        }
+
         private IDifferentiableScalarFunction Inverse_;
     }
 }
